When a message is logged together with a byte buffer, the plain text log writes all the bytes as one unbroken run of hex pairs. For anything longer than a few bytes it is hard to find a position, and readable text in the data has to be decoded by hand. With no delimiter set, the entry does not even end its line.

Please let users of this log choose how many bytes go on one line, with each line showing its offset and the printable characters. Logs that do not ask for this must keep today's output exactly.

The overload that takes a buffer appends the message with a line end, then the literal "HEX: ", and then runs a foreach over buff that formats every byte as two hex digits and a space. Nothing in that loop counts, breaks or labels anything. A buffer of 300 bytes therefore becomes 900 characters on one line after the prefix, and someone looking for byte 137 has to count pairs. That is the whole cause of the awkwardness: the loop knows each byte but drops its position.

There is a second effect at the end of the loop. The only thing that can follow the bytes is the delimiter, and that is appended only when mMessageDelimeter is not empty. The constructor sets it to an empty string, so by default a buffer entry stops after the last pair and its trailing space with no line end, and whatever is written next probably continues on the same line. With a delimiter of dashes, the dashes land directly behind the last byte instead of on a line of their own.

I want an opt-in layout and no change to the existing one. Someone may well be reading these files with a script that expects the single "HEX: " line, and I cannot rule that out from here. So the new setting, HexBytesPerLine, starts at 0 in the constructor, and 0 leads to the same two statements as today, missing line end included. Logs get the new layout only by asking for it. The manager's two AddPlainFrmt methods build their log with the parameterless constructor and are declared to return PlainTextLog, so they keep compiling, their logs keep the old output, and their callers can set the property on the returned log.

I considered a plain on/off flag with a fixed width of 16, in the manner of FullException. A number costs no more code and suits protocols whose records are 8 or 32 bytes long, where the rows then line up with the records. I also considered only breaking the line every so many bytes. That fixes the width but still leaves the reader counting rows, and it does nothing for embedded text, so the offset and the character column belong in the same step.

Take the bytes 48 69 0D 0A. The present lines give "HEX: 48 69 0D 0A " and stop there. With HexBytesPerLine at 0 the new lines give precisely the same text. With it at 3, the entry gets a header "HEX: 4 bytes", then the row "00000000: 48 69 0D | Hi." and then "00000003: 0A" followed by seven spaces and "| .". Each of these ends with a line end, so the next entry starts on its own line and a delimiter stands alone.

Those seven spaces are one from the byte's own format plus three for each of the two missing bytes. Without the padding, the character column of a short last row would slide to the left and no longer sit under the one above it. For the character column I treat only 0x20 to 0x7E as printable and write a dot for everything else. Carriage returns, line feeds and tabs in the data would otherwise break the layout, and bytes above 0x7E have no single meaning without knowing their encoding.

Odd values of the setting need a little care. A negative number makes no sense as a width, so anything not above zero means the single line. A very large number must not make the padding enormous, so the row width is the smaller of the setting and the buffer length; a buffer that fits in one row then gets no padding at all. An empty buffer makes that width zero, but the row loop never starts because start is not below a length of zero, so only the header "HEX: 0 bytes" is written.

I read the setting once into a local and pass it to the helper as a parameter. The property can be set at any time, possibly from another thread, and if the row loop read the field itself, a change to 0 in the middle of a dump could stop start from advancing. With a parameter the width is fixed for the entry. The helper appends to mBuilder like the rest of the method, so it must only be called while an entry is being built there, and I say so in its comment.

A null buffer behaves as it does now: the foreach throws a NullReferenceException on it today, and reading buff.Length in the helper throws the same one, so whatever surrounds these lines deals with it in the same way.

A test should use a stream that captures the text and compare whole strings. It should pin the default output for a short buffer, including the missing line end, then the 3-per-line example above, a buffer whose length is an exact multiple of the width so that no empty row appears, an empty buffer, a negative setting, and a width far larger than the buffer. One case with a delimiter set should check that it stands on its own line in the row layout.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private static byte[] UTFFlag = { 0xEF, 0xBB, 0xBF };
 		private bool mFullException;
+		/// <summary>
+		/// Zero by default, which keeps all the bytes of a buffer on one line.
+		/// </summary>
+		private int mHexBytesPerLine;
 //__________________________________________________________________________________________________
 		public PlainTextLog() : base()
 		{
@@ -32,6 +36,7 @@
 			mJoinLogLevel = false;
 			mIsUTFFormat = false;
 			mFullException = true;
+			mHexBytesPerLine = 0;
 		}
 //__________________________________________________________________________________________________
 		public override bool Log(LogLevel level, string message)
@@ -85,9 +90,18 @@
 					mBuilder.Append( DateTime.Now.ToString(mTimeFormat) );
 					mBuilder.Append( " " );
 					mBuilder.AppendFormat("{0}\r\n", message);
-					// Each byte follows as two hex digits and a space.
-					mBuilder.AppendFormat("HEX: ");
-                    foreach (Byte oneByte in buff) mBuilder.AppendFormat("{0:X2} ", oneByte);
+					// Read once, so that the row width cannot change in the middle of an entry.
+					int perLine = mHexBytesPerLine;
+					if(perLine > 0)
+					{
+						AppendHexRows(buff, perLine);
+					}
+					else
+					{
+						// Each byte follows as two hex digits and a space.
+						mBuilder.AppendFormat("HEX: ");
+						foreach (Byte oneByte in buff) mBuilder.AppendFormat("{0:X2} ", oneByte);
+					}
 					if(mMessageDelimeter.Length > 0) mBuilder.AppendFormat("{0}\r\n", mMessageDelimeter);
 					s = mBuilder.ToString();
 				}
@@ -217,6 +231,33 @@
 			return true;
 		}
 //__________________________________________________________________________________________________
+		/// <summary>
+		/// Appends the buffer as rows of offset, hex digits and printable characters. Call it only
+		/// while an entry is being built, with mBuilder locked.
+		/// </summary>
+		private void AppendHexRows(Byte[] buff, int perLine)
+		{
+			// A row is never wider than the buffer, so a huge setting adds no padding.
+			int width = Math.Min(perLine, buff.Length);
+			mBuilder.AppendFormat("HEX: {0} bytes\r\n", buff.Length);
+			for(int start = 0; start < buff.Length; start += width)
+			{
+				int end = Math.Min(start + width, buff.Length);
+				mBuilder.AppendFormat("{0:X8}: ", start);
+				for(int i = start; i < end; i++) mBuilder.AppendFormat("{0:X2} ", buff[i]);
+				// Three spaces for each missing byte keep the last row's characters aligned.
+				mBuilder.Append(' ', (start + width - end) * 3);
+				mBuilder.Append("| ");
+				for(int i = start; i < end; i++)
+				{
+					// Only printable ASCII is shown as it is; line ends would break the row.
+					bool printable = (buff[i] >= 0x20) && (buff[i] <= 0x7E);
+					mBuilder.Append(printable ? (char)buff[i] : '.');
+				}
+				mBuilder.Append("\r\n");
+			}
+		}
+//__________________________________________________________________________________________________
 		protected override void OnStreamMsg(ILogStream sender, MsgType msg)
 		{
 			// Only NewStream is acted on; CutStream is ignored, as plain text needs no closing
@@ -238,6 +279,11 @@
 		/// </summary>
 		public bool UTFFormat { get { return mIsUTFFormat; } set { mIsUTFFormat = value; } }
 		public bool FullException { get { return mFullException; } set { mFullException = value; } }
+		/// <summary>
+		/// Number of bytes in one row when a buffer is logged; each row also shows its offset and
+		/// the printable characters. Zero or less writes all the bytes on a single line.
+		/// </summary>
+		public int HexBytesPerLine { get { return mHexBytesPerLine; } set { mHexBytesPerLine = value; } }
 //__________________________________________________________________________________________________
 	}
 }
